Every menu wraps its selection: pressing Down on the last item jumps to the first, and Up on the first jumps to the last. Some screens want a list that simply stops at its ends, for example a short confirmation menu or a list where jumping from the bottom back to the top is confusing. Right now a caller cannot turn wrapping off. Menus should offer an opt-in setting that keeps the selection at the first or last reachable enabled item. Existing menus must keep wrapping exactly as they do now, including the sound played on each step.

Today `HandleInput` first offers the input to the current item. If the item declines, Down and Up each run their own do-while loop. The loop plays "menu_item_change", moves `CurrentItem` one step, resets it to 0 past the end or to `Items.Count - 1` below zero, and repeats until it lands on an enabled item. The class comment and the comment inside the Down branch describe this: the selection always wraps, always moves at least once, and plays a sound for every step, skipped items included. No field on `Menu` changes any of that, so a layer that wants a list that ends cannot get one without handling Up and Down itself.

The feature belongs in `Menu`. It is the only place that knows how Up and Down move the selection. Callers already configure menus through public fields such as `Position`, `MarkerOffset` and `DrawMarker`, often in object initialisers. A public bool that defaults to true fits that style: `WrapSelection`, placed with the other fields in their alphabetical order. Every existing `new Menu(font)` keeps wrapping without any change, and a layer that wants bounded movement sets the field to false.

The two loops differ only in direction. Adding a second mode to each of them would mean four nearly identical loops. So I move the movement into one private `MoveSelection(int step)` that `HandleInput` calls with 1 for Down and -1 for Up. The wrapping branch keeps the original loop with `CurrentItem += step` and both boundary checks. When step is 1 only the `>= Items.Count` check can fire, and when step is -1 only the `< 0` check can. So the loop moves, plays sounds and wraps exactly as the two old loops did. I keep its comment, including the warning that at least one item must be enabled for the loop to stop. That hang remains in wrap mode, because changing it is not part of this task.

For the non-wrapping branch, the order of work has to change. The old loop commits each step before it knows whether it will find an enabled item, which is safe only when wrapping guarantees one. Without wrapping, the selection has to stay put when nothing enabled lies ahead. So I search first: start at `CurrentItem + step` and keep stepping while the index is in range and the item is disabled. If the index leaves the range, the method returns and changes nothing, with no sound. Silence at the ends matters, because a click that moves nothing suggests the selection changed. If the search finds an enabled item, I play one sound per step from the old index to the target and then assign `CurrentItem`. This matches the wrapping branch's rule that skipped items count as steps.

An example with three enabled items and `CurrentItem` 2, pressing Down: wrapping moves to 0 with one sound, as before. With wrapping off, the target is 3, which is out of range, so `CurrentItem` stays 2 and nothing plays.

A second example uses items A enabled, B disabled and C enabled, with `CurrentItem` 0 and Down. Both modes end on 2 with two sounds: the wrapping loop plays one sound per iteration, and the bounded branch plays one per index it passes. With A and B enabled, C disabled, `CurrentItem` 1 and Down, wrapping steps to 2, which is disabled, then to 0, playing two sounds. Bounded movement checks 2, goes past it out of range, and stays at 1 in silence.

The bounded branch can never hang. Its search always ends at an enabled item or at a bound. So a menu with every item disabled simply ignores Up and Down when wrapping is off. Like the rest of the class, both branches still assume `Items` is non-empty and `CurrentItem` is in range. The bounded search reads `Items[target]` only after its range checks, so it adds no new indexing risk.

The public surface changes only by one field. `HandleInput`, `Draw`, `IsListeningForKey`, `CurrentItem` and `Items` keep their signatures. Callers that set `CurrentItem` directly, such as the controls screen subtracting 4 from it, are unaffected. `IsListeningForKey` still reads the current item, and input still goes to that item before any movement. The header comment says the selection wraps at both ends, which becomes conditional, so I state the new option there.

Tests should show that with the default setting Down from the last item lands on the first enabled item and Up from the first lands on the last. They should check that the number of "menu_item_change" plays equals the number of steps taken, including skipped disabled items. With `WrapSelection` false, Down on the last enabled item and Up on the first should leave `CurrentItem` alone and play nothing. Skipping a disabled item in the middle should still work and play two sounds. A menu whose remaining items in one direction are all disabled should keep its selection. Finally, a test should confirm that an item that handles the input itself still blocks movement in both modes.

@@ -1,8 +1,9 @@
 /*
  * A vertical list of menu items drawn at offsets from the menu's position, with one current item.
  * Input goes to the current item first. Only when that item declines it do Up or Down move the
- * selection, wrapping at both ends and skipping disabled items. Items must be non-empty and
- * CurrentItem in range, because the members index Items directly.
+ * selection, skipping disabled items. By default the selection wraps at both ends; with
+ * WrapSelection off it stops at the first and last enabled item instead. Items must be non-empty
+ * and CurrentItem in range, because the members index Items directly.
  */
 using System.Collections.Generic;
 using Shipwreck.Audio;
@@ -26,6 +27,12 @@
 		public Point MarkerOffset = new Point(-7, 5);
 		public Point Position;
 		public Color SelectedItemColor = Color.White;
+
+		/// <summary>
+		/// When true (the default), moving past the last item selects the first and moving before
+		/// the first selects the last. When false, the selection stays at the ends.
+		/// </summary>
+		public bool WrapSelection = true;
 
 		public Menu(SpriteFont font)
 		{
@@ -70,29 +77,47 @@
 			if (!Items[CurrentItem].HandleInput(input))
 			{
 				if (input.DownJustPressed)
+					MoveSelection(1);
+				else if (input.UpJustPressed)
+					MoveSelection(-1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by step (1 for down, -1 for up) to the next enabled item.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			if (WrapSelection)
+			{
+				// The loop always moves at least once and plays a sound for every step,
+				// skipped items included. At least one item must be enabled for the loop to
+				// stop.
+				do
 				{
-					// The loop always moves at least once and plays a sound for every step,
-					// skipped items included. At least one item must be enabled for the loop to
-					// stop.
-					do
-					{
-						Sfx.Play("menu_item_change");
-						CurrentItem++;
-						if (CurrentItem >= Items.Count)
-							CurrentItem = 0;
-					} while (!Items[CurrentItem].IsEnabled);
-				}
-				else if (input.UpJustPressed)
-				{
-					do
-					{
-						Sfx.Play("menu_item_change");
-						CurrentItem--;
-						if (CurrentItem < 0)
-							CurrentItem = Items.Count - 1;
-					} while (!Items[CurrentItem].IsEnabled);
-				}
+					Sfx.Play("menu_item_change");
+					CurrentItem += step;
+					if (CurrentItem >= Items.Count)
+						CurrentItem = 0;
+					else if (CurrentItem < 0)
+						CurrentItem = Items.Count - 1;
+				} while (!Items[CurrentItem].IsEnabled);
+				return;
 			}
+
+			// Without wrapping, the selection moves only if an enabled item lies further in that
+			// direction. At the ends, or with only disabled items beyond, it stays and no sound
+			// plays.
+			int target = CurrentItem + step;
+			while (target >= 0 && target < Items.Count && !Items[target].IsEnabled)
+				target += step;
+			if (target < 0 || target >= Items.Count)
+				return;
+
+			// One sound per step, skipped items included, as in the wrapping case.
+			for (int i = CurrentItem; i != target; i += step)
+				Sfx.Play("menu_item_change");
+			CurrentItem = target;
 		}
 	}
 }
